The trending chart tests cover too few builds. The read-error test uses one source with a single bad value, so it cannot show that a chart with good values beside the bad one is dropped too. The successful build is tried with only one arrangement of sources and one numeric type per parameter. Extend the tests to a bad value in any position among good ones, int, float and double values for both data and limit series, and sources in mixed order. Also make sure every chart is closed even when building itself throws. Keep all existing checks.

The promise these tests are meant to guard is that a chart is built whole or not at all. The comment in the read-error test says as much: building ends in ErrorReading and clears both the source list and the series rather than keeping a partial chart. The sources under that comment hold one parameter, TAG, with the text "not a number", and nothing else.

With that single value there is no partial chart to keep. If the chart skipped the bad parameter but kept its good neighbours, or stopped at the bad one and left the earlier series standing, this input would hardly reveal it, because there are no neighbours. The three assertions are right, but the input is too small for the sentence above them. That is the main gap I want to close.

The successful build has a similar narrowness. It uses PV with 1.5, SV with 2.5f and HI_LIM with 10, so double and float are only ever tried in a data series and int only ever in a limit series. The data source also stands before the limit source. A chart that decided the role by position, or that handled int only on the limit side, would pass.

The third weakness is about cleanup. The header says each test closes its chart in a finally block so that resources are released even when an assertion fails. That is true for assertions, but in both building tests the call to BuildFrom stands before the try. If building throws instead of ending in an error state, the finally block is never entered and the chart stays open. The error callback test has the same shape on a smaller scale, with SetErrorNotificationCallback called ahead of the try.

For the bad-value case I want the sources to be the same ones that are known to build. So I put the PV, SV and HI_LIM arrangement into one helper, MixedSources, which takes the three values, and the existing successful test uses it with 1.5, 2.5f and 10. The failing test then starts from exactly those values and replaces one of them. Since the only difference between the two inputs is the one text value, a failure there points at the text and not at some other detail of the setup.

The position matters, so the new case is a theory over the index of the bad value. Index 0 gives "not a number", 2.5f and 10, where the bad value comes first. Index 1 gives 1.5, the text and 10, so a good value precedes it in the same source and another source follows. Index 2 gives 1.5, 2.5f and the text, so a complete data source is followed by a bad limit. In each case I expect ErrorReading, a null SourceList and a null SeriesCollection. Today none of these three inputs is tried; only the lone TAG is.

The index 2 case is the one I am least able to take for granted, because no present case puts text into a limit source. The header states the rule without any exception for limits, so I hold the chart to it. If a limit turns out to be treated differently, that still has to be checked against the chart, and either the header or the chart is wrong; a test that exposes that is worth having.

The single TAG test stays, since a chart whose only value is bad is a distinct input from a mixed one. Its three assertions move unchanged into AssertNothingBuilt, so that it and the new theory demand exactly the same outcome. I also shorten its comment to what its input can show and put the remark about partial charts next to the theory that does show it.

For numeric values I considered adding separate tests per type, but one theory says it more compactly: the same value goes into PV, SV and HI_LIM, and the expected double must come out twice as data and once as a limit. With 2.5f the data values should be 2.5 and 2.5 and the limit values 2.5; with the int 10 they should be 10.0 throughout. I pick values that float represents exactly, so no tolerance is needed. Zero and a negative number are included because zero is the value most easily mistaken for having no value at all. I keep to int, float and double, the types the present inputs already use, and make no claim about others such as numeric text.

To check the role independently of the order, I need to read the series by what they carry. The present test already shows the distinction: a limit series has a DataSeries without values and holds its number in DataSeriesLimit. DataValues and LimitValues split the collection on HasValues and take the single value from the matching side. Single is deliberate, as a second starting point in a series should fail the test rather than be ignored.

The mixed order test then puts a limit source with LO_LIM at -20 and HI_LIM at 20 between two data sources, PV at 1.0 and SV at 2.0. I expect four series, data values 1.0 and 2.0, and limit values -20.0 and 20.0. It does not pin where the limits sit relative to the data in the collection, because nothing here states that such an order is promised. The count is asserted first, so a missing or doubled series shows up plainly. The existing test keeps its own positional checks for the plain arrangement.

For the cleanup I keep the try and finally form rather than introduce a wrapper that takes a delegate. A wrapper would enforce the rule in one place, but it would bury every test body in a lambda and re-indent checks that do not otherwise change. Moving the build and the callback registration inside the try achieves the same for these tests. In the successful test the PropertyChanged handler moves inside as well and still precedes the build, which matters because the notifications for SeriesCollection and HorizontalAxis are expected to arrive during it.

One consequence of the move deserves a thought: Close now also runs on a chart whose build has thrown halfway. That is the point, but should Dispose itself throw on such a chart, its exception would replace the first one. I accept that, as closing a half-built chart is something the class probably has to survive anyway, and the alternative is to leak it silently.

The header has to follow, since it describes both the rule about bad values and the way charts are closed. I extend it to say that one bad value is enough even when the others are good, and that the finally block also covers a build that throws. The class summary gets the same rule in a sentence, so a reader sees what the new theory is for.

@@ -4,8 +4,9 @@
  * every test calls it before constructing one. TestTrendingChart exposes the protected steps:
  * BuildFrom sets the initial source list and processes it, and Close disposes. A source flagged
  * true feeds data series, while one flagged false feeds limit series. A value that is not a number
- * leaves the chart in a read error with nothing built. Each test closes its chart in a finally
- * block so its resources are released even when an assertion fails.
+ * leaves the chart in a read error with nothing built, even when every other value is good. Each
+ * test works on its chart inside a try and closes it in the finally block, so its resources are
+ * released even when building throws or an assertion fails.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// A trending chart builds one series per parameter of its sources from their current
     /// values (the polling that appends further points each tick is the strip, scope and sweep
-    /// charts' own, in the implementations part).
+    /// charts' own, in the implementations part). The build is all or nothing: one value that is
+    /// not a number leaves no series at all.
     /// </summary>
     public class TrendingChartTests
     {
@@ -94,24 +96,47 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A data source with two parameters followed by a limit source with one.
+        /// </summary>
+        private static SourceListViewModel MixedSources(object pv, object sv, object limit, ListLogger logger)
+        {
+            return new SourceListViewModel
+            {
+                new FakeSource(true, Parameter("PV", pv, logger), Parameter("SV", sv, logger)),
+                new FakeSource(false, Parameter("HI_LIM", limit, logger)),
+            };
+        }
+
+        // A limit series keeps its value in DataSeriesLimit and leaves DataSeries without values,
+        // so the two kinds can be told apart wherever they stand in the collection.
+        private static double[] DataValues(TestTrendingChart chart) =>
+            chart.SeriesCollection.Where(s => s.DataSeries.HasValues).Select(s => s.DataSeries.YValues.Single()).ToArray();
+
+        private static double[] LimitValues(TestTrendingChart chart) =>
+            chart.SeriesCollection.Where(s => !s.DataSeries.HasValues).Select(s => s.DataSeriesLimit.YValues.Single()).ToArray();
+
+        private static void AssertNothingBuilt(TestTrendingChart chart)
+        {
+            Assert.Equal(ErrorState.ErrorReading, chart.ErrorState);
+            Assert.Null(chart.SourceList);
+            Assert.Null(chart.SeriesCollection);
+        }
+
         [Fact]
         public async Task EachParameterOfTheSourcesStartsItsSeriesWithItsValue()
         {
             var logger = StartRenderer();
             var chart = new TestTrendingChart(logger);
-            var sources = new SourceListViewModel
-            {
-                new FakeSource(true, Parameter("PV", 1.5, logger), Parameter("SV", 2.5f, logger)),
-                new FakeSource(false, Parameter("HI_LIM", 10, logger)),
-            };
+            var sources = MixedSources(1.5, 2.5f, 10, logger);
 
             var changed = new System.Collections.Generic.List<string>();
-            // The handler is attached before building so the notifications raised while building
-            // are recorded.
-            chart.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            await chart.BuildFrom(sources);
-            try
-            {
+            try
+            {
+                // The handler is attached before building so the notifications raised while
+                // building are recorded.
+                chart.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                await chart.BuildFrom(sources);
                 // The bound view learns of the new series and axis.
                 Assert.Contains(nameof(chart.SeriesCollection), changed);
                 Assert.Contains(nameof(chart.HorizontalAxis), changed);
@@ -131,6 +156,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(1.5, 1.5)]
+        [InlineData(2.5f, 2.5)]
+        [InlineData(10, 10.0)]
+        [InlineData(0, 0.0)]
+        [InlineData(-3.25, -3.25)]
+        public async Task NumericValueStartsDataAndLimitSeriesAlike(object value, double expected)
+        {
+            var logger = StartRenderer();
+            var chart = new TestTrendingChart(logger);
+            try
+            {
+                await chart.BuildFrom(MixedSources(value, value, value, logger));
+                Assert.Equal(new[] { expected, expected }, DataValues(chart));
+                Assert.Equal(new[] { expected }, LimitValues(chart));
+            }
+            finally
+            {
+                chart.Close();
+            }
+        }
+
+        [Fact]
+        public async Task FlagOfTheSourceDecidesTheKindOfSeriesInAnyOrder()
+        {
+            var logger = StartRenderer();
+            var chart = new TestTrendingChart(logger);
+            // The limit source stands between two data sources, so position says nothing about
+            // the kind of series.
+            var sources = new SourceListViewModel
+            {
+                new FakeSource(true, Parameter("PV", 1.0, logger)),
+                new FakeSource(false, Parameter("LO_LIM", -20, logger), Parameter("HI_LIM", 20, logger)),
+                new FakeSource(true, Parameter("SV", 2.0, logger)),
+            };
+            try
+            {
+                await chart.BuildFrom(sources);
+                Assert.Equal(4, chart.SeriesCollection.Count);
+                Assert.Equal(new[] { 1.0, 2.0 }, DataValues(chart));
+                Assert.Equal(new[] { -20.0, 20.0 }, LimitValues(chart));
+            }
+            finally
+            {
+                chart.Close();
+            }
+        }
+
         [Fact]
         public async Task ExitActionsAfterAbortedInitActionsAreSkipped()
         {
@@ -153,9 +226,9 @@
         {
             var parent = new ReportedErrors();
             var chart = new TestTrendingChart(StartRenderer());
-            chart.SetErrorNotificationCallback(parent);
-            try
-            {
+            try
+            {
+                chart.SetErrorNotificationCallback(parent);
                 // An error that the chart clears again leaves the parent's last report empty.
                 chart.SetErrorState(ErrorState.ErrorReading);
                 chart.SetErrorState(ErrorState.NoError);
@@ -173,15 +246,36 @@
             var logger = StartRenderer();
             var chart = new TestTrendingChart(logger);
             // A string value cannot be charted, so building ends in ErrorReading and clears both
-            // the source list and the series, rather than keeping a partial chart.
+            // the source list and the series.
             var sources = new SourceListViewModel { new FakeSource(true, Parameter("TAG", "not a number", logger)) };
 
-            await chart.BuildFrom(sources);
-            try
-            {
-                Assert.Equal(ErrorState.ErrorReading, chart.ErrorState);
-                Assert.Null(chart.SourceList);
-                Assert.Null(chart.SeriesCollection);
+            try
+            {
+                await chart.BuildFrom(sources);
+                AssertNothingBuilt(chart);
+            }
+            finally
+            {
+                chart.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task OneValueThatIsNoNumberAmongGoodOnesLeavesNoPartialChart(int badIndex)
+        {
+            var logger = StartRenderer();
+            var chart = new TestTrendingChart(logger);
+            // These values build a full chart until one of them is replaced. Index 0 and 1 are
+            // the data parameters and index 2 is the limit.
+            var values = new object[] { 1.5, 2.5f, 10 };
+            values[badIndex] = "not a number";
+            try
+            {
+                await chart.BuildFrom(MixedSources(values[0], values[1], values[2], logger));
+                AssertNothingBuilt(chart);
             }
             finally
             {
